Assigning the default shadow resolution, the depth format or the constant bias option on the shadow map system has no effect: the value is dropped, nobody can read it back, and OnShadowSettingChanged is never raised. Make these settings hold what they are given, be readable, and notify listeners when a value really changes. Listeners should be able to tell which settings changed, because a new bias option need not cost new textures. It must also be possible to change several settings with a single notification, and no pending change may stay unannounced once a frame starts rendering.

The three settings properties are shells today. ShadowDefaultResolution, ShadowFormat and BakeConstantBiasInReceiverMatrix each have a setter with an empty body and no getter, and the backing field next to each one is never touched by it. The comment above the first field even records that none of them can be read. An assignment compiles, runs and leaves no trace.

The notification side has the same hole. OnShadowSettingChanged is a public System.Action that other code can attach to, and NotifyShadowSettingChanged is plainly meant to raise it, but its body is empty as well. So even if the setters stored their values, whatever depends on them would not hear about it. Both halves have to work before a setting means anything.

An example shows the present state. With one handler attached, assigning 2048 to ShadowDefaultResolution leaves shadowDefaultResolution at 0 and calls the handler zero times. Under the new lines the field becomes 2048, the getter returns 2048 and the handler runs once. Assigning 2048 a second time does nothing further, because the value is already there. I want that last part, since a handler probably reallocates depth textures, and an editor panel or a preset loader can easily write back a value that has not moved.

All three setters need the same steps: compare, store, remember what changed, announce. I put them in one generic helper, SetShadowSetting, which takes the field by ref. It compares through EqualityComparer<T>.Default instead of ==, so it works for the int, the bool and DepthFormat alike without relying on an operator being defined for the last one.

The delegate takes no arguments, and that matters here. Resolution and depth format decide what texture a shadow map needs, while baking the constant bias only concerns the receiver matrix. A listener that cannot tell them apart has to assume the worst and rebuild everything. Changing the field to an Action with a parameter would break every handler already written against it, so I keep its type and add a ChangedShadowSettings property that a handler reads while it is being called. It holds flags from a small nested enum, ShadowSettingChanges, because several settings may be announced together.

Outside a notification ChangedShadowSettings is None. That has one consequence worth documenting: the delegate is a public field, so any code can invoke it directly, and a handler reached that way sees None. A handler that finds None should treat it as not knowing what changed and refresh everything. I state this in the comment on the property instead of inventing a fourth flag for it.

Next is the cost of changing several settings at once. A quality preset that moves from 1024 to 2048, picks another depth format and flips the bias option would call every handler three times if each setter announces on its own, and the first two rounds would build resources that are thrown away immediately. So I add BeginShadowSettingsUpdate and EndShadowSettingsUpdate. Between them the setters still store at once, but the announcement waits for the matching end. In the preset example the handler runs once and sees all three flags.

The pair counts its depth, so a method that groups its own changes can be called from another that does the same, and only the outermost end announces. An end without a begin throws InvalidOperationException. Letting the count go negative would be worse, because the following begin would bring it back to zero and its changes would be announced one by one without anyone noticing why.

I considered dropping the pair and always deferring to OnBeforeRender, which would merge changes by itself. The drawback is that a caller who sets the resolution and then looks at something derived from it in the same update gets the old state, with no way to force the matter. Announcing immediately by default is easier to reason about, and grouping is something a caller chooses.

OnBeforeRender still has a part to play. If a group is left open, because of an exception or a forgotten end, the settings already hold new values while the listeners still work from old ones. Drawing a frame in that condition risks mismatched shadow maps, so the hook announces whatever is pending, whether or not a group is open. It leaves the depth alone, so the late end still matches its begin and simply finds nothing left to say. When nothing is pending, which is nearly every frame, the call raises nothing and does little beyond a check and resetting the guard and the reported flags.

A handler may itself change a setting, for example to lower a resolution it cannot satisfy. A naive implementation would then raise the delegate from inside itself, and the handlers later in the list would see the flags of the inner change first. I guard against this with isNotifyingShadowSettings: the nested call returns and a loop in the outer call starts another round with the new flags. Two handlers that keep overruling each other would loop without end, but they would recurse without end under the naive version too, so I leave that as a mistake in the handlers.

If a handler throws, the exception reaches whoever assigned the setting, the value stays stored, and a finally block resets both the guard and the reported flags so that the next change is announced normally. One imprecision I accept: inside a group, going from 1024 to 2048 and back to 1024 still sets the resolution flag, because the flags record assignments and not a net difference. The price is one needless refresh, and avoiding it would take a second copy of every setting.

Defaults stay as they are. The resolution reads 0 until someone sets it, and I do not pick a number here, nor reject zero or negative values, because a setter that used to accept anything should not start throwing. The getters do have a side effect to check: these properties carry a Settings category, and an editor or serializer that skips write-only properties may now pick them up. I also assume the settings are changed from one thread, probably the update thread, so I add no locking. LightShadowMap exposes its ShadowMapSystem through a System property, so code holding a shadow map can already reach the new getters from there.

Tests should pin down that each property returns what it was given, that one real change gives one call with exactly the matching flag, and that an equal value gives none. For groups: three changes give one call with three flags, nested groups announce only at the outer end, an empty group announces nothing, and an unmatched end throws. Two more cases deserve coverage: a pending change inside an open group is announced by OnBeforeRender exactly once, and a handler that changes another setting causes a second round, after which ChangedShadowSettings is None again.

@@ -2,7 +2,9 @@
  * Declares the component system that owns one shadow map per light. Its attributes make the engine
  * always create it and leave it out of headless mode. It keeps global settings (default
  * resolution, depth format, whether constant bias is baked into the receiver matrix) and a map
- * from each LightComponent to its LightShadowMap. Hooks cover the system's lifetime
+ * from each LightComponent to its LightShadowMap. A setting that takes a new value raises
+ * OnShadowSettingChanged, and several changes can be grouped into one notification. Hooks cover
+ * the system's lifetime
  * (OnCreate/OnDestroy), component add and remove, the step before rendering, and a Render call
  * that takes an IRenderPassCreator. A nested static helper, LegacyShadowMapParametersSetter, takes
  * a CascadedLightShadowMap or works with defaults.
@@ -22,8 +24,8 @@
         
         
         /// <summary>
-        /// The settings fields below are written only through setters; none of these properties has
-        /// a getter.
+        /// The settings fields below are written only through SetShadowSetting, which stores a value
+        /// and announces it when it differs from the current one.
         /// </summary>
         int shadowDefaultResolution;
         [CategoryAttribute("Settings")]
@@ -31,8 +33,15 @@
         {
             
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return shadowDefaultResolution;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetShadowSetting(ref shadowDefaultResolution, value, ShadowSettingChanges.DefaultResolution);
             }
         }
         
@@ -44,8 +53,15 @@
         {
             
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return shadowFormat;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetShadowSetting(ref shadowFormat, value, ShadowSettingChanges.Format);
             }
         }
         
@@ -53,6 +69,8 @@
         /// <summary>
         /// A public field rather than an event, so any code holding the system can invoke it or
         /// replace it. Assigning it with = instead of += drops every handler already attached.
+        /// The system raises it after a setting has taken a new value; a handler can read
+        /// ChangedShadowSettings to see which settings are being announced.
         /// </summary>
         public System.Action OnShadowSettingChanged;
         bool bakeConstantBiasInReceiverMatrix;
@@ -63,8 +81,43 @@
         {
             
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return bakeConstantBiasInReceiverMatrix;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetShadowSetting(ref bakeConstantBiasInReceiverMatrix, value, ShadowSettingChanges.ConstantBiasBaking);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Settings changed but not yet announced, the number of open update groups, and whether
+        /// the handlers are being called right now.
+        /// </summary>
+        ShadowSettingChanges pendingShadowSettings;
+        int shadowSettingsUpdateDepth;
+        bool isNotifyingShadowSettings;
+        
+        
+        /// <summary>
+        /// The settings being announced while OnShadowSettingChanged is raised by this system, and
+        /// None at any other time. A handler that finds None was invoked by other code and should
+        /// assume that any setting may have changed.
+        /// </summary>
+        ShadowSettingChanges changedShadowSettings;
+        
+        [BrowsableAttribute(false)]
+        public ShadowSettingChanges ChangedShadowSettings
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return changedShadowSettings;
             }
         }
         
@@ -111,6 +164,32 @@
         }
         
         /// <summary>
+        /// Opens a group of setting changes. Values are stored at once, but the notification waits
+        /// for the matching EndShadowSettingsUpdate, which belongs in a finally block. Groups may
+        /// be nested; only the outermost end notifies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginShadowSettingsUpdate()
+        {
+            shadowSettingsUpdateDepth++;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndShadowSettingsUpdate()
+        {
+            if (shadowSettingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndShadowSettingsUpdate was called without a matching BeginShadowSettingsUpdate.");
+            }
+            
+            shadowSettingsUpdateDepth--;
+            if (shadowSettingsUpdateDepth == 0)
+            {
+                NotifyShadowSettingChanged();
+            }
+        }
+        
+        /// <summary>
         /// Public and taking the light that changed, which is the same parameter shape as the
         /// private handler of the same name in LightShadowMap.
         /// </summary>
@@ -122,6 +201,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
+            // Even inside an open group, no frame may be drawn with settings the handlers have
+            // not heard about.
+            NotifyShadowSettingChanged();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +216,21 @@
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
+        }
+        
+        
+        /// <summary>
+        /// Names the global shadow settings, as flags because one notification can cover several.
+        /// DefaultResolution and Format affect the shadow textures, ConstantBiasBaking only the
+        /// receiver matrix.
+        /// </summary>
+        [FlagsAttribute]
+        public enum ShadowSettingChanges
+        {
+            None = 0,
+            DefaultResolution = 1,
+            Format = 2,
+            ConstantBiasBaking = 4
         }
         
         
@@ -205,11 +302,57 @@
         }
         
         /// <summary>
-        /// Private and parameterless, like the public OnShadowSettingChanged field.
+        /// Raises OnShadowSettingChanged for the pending settings, if there are any. A change made
+        /// by a handler is announced in a further round, after all handlers have seen this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyShadowSettingChanged()
         {
+            if (isNotifyingShadowSettings)
+            {
+                return;
+            }
+            
+            isNotifyingShadowSettings = true;
+            try
+            {
+                while (pendingShadowSettings != ShadowSettingChanges.None)
+                {
+                    changedShadowSettings = pendingShadowSettings;
+                    pendingShadowSettings = ShadowSettingChanges.None;
+                    
+                    System.Action handlers = OnShadowSettingChanged;
+                    if (handlers != null)
+                    {
+                        handlers();
+                    }
+                }
+            }
+            finally
+            {
+                changedShadowSettings = ShadowSettingChanges.None;
+                isNotifyingShadowSettings = false;
+            }
+        }
+        
+        /// <summary>
+        /// Stores a new value and announces it, unless an update group is open. An equal value is
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetShadowSetting<T>(ref T field, T value, ShadowSettingChanges setting)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            
+            field = value;
+            pendingShadowSettings |= setting;
+            if (shadowSettingsUpdateDepth == 0)
+            {
+                NotifyShadowSettingChanged();
+            }
         }
         static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
